The localized image component ties its fallback to English. Any culture other than Russian or Chinese gets the English sprite, and a Russian or Chinese culture with no entry of its own gets no sprite at all: the lookup finds nothing and reading its image throws. A screen whose artwork is mainly in another language cannot be set up properly.

Let each image choose its fallback language in the Inspector, with English as the default. Use it when no culture is loaded, when the culture is not recognised and when the culture's entry is missing. English players should still get the English sprite where one exists.

GetCurrentLocale has English written into it twice. If there is no manager or no loaded culture, it returns the entry whose LocalizationKey is SystemLanguage.English. Otherwise it switches on languageCode, where "ru" looks for Russian, "cn" looks for Chinese and every other code looks for English again. Whoever places the component has no say in that choice, so an image whose one complete piece of artwork is Russian still needs an English entry just to work.

The second weakness is that the English fallback covers only unknown codes and the absence of a manager or loaded culture, not missing artwork. The "ru" and "cn" branches return whatever Find gives them, and for an absent entry that is null. The header comment admits this: Locales must hold an entry for every mapped language, because reading Image throws otherwise. One untranslated label therefore fails, although a usable sprite may sit in the same list. Both gaps come down to what the component shows when it has nothing better, so one setting should answer both.

I want a public SystemLanguage field next to Locales, initialised to English. It suits the existing style, since Locales is already a public field and its entries are already keyed by SystemLanguage. The initialiser matters: the zero value of that enum is not English. Objects saved before the field exists keep the initialised value when Unity loads them, and components created in code get it as well. Hud.cs adds this component through AddComponent, so it ends up with English as its fallback without being touched.

A cheaper alternative is to take the first entry in Locales as the fallback. I reject it because it gives list order a meaning it does not have today, and reordering entries in the Inspector would silently change what players see. Always falling back to English for a missing entry is also simpler, but it leaves the screen with mostly Russian artwork unsolved.

Making the fallback configurable brings a trap. Today "en" has no case of its own and reaches English only through the default branch. If that branch starts using the configured language, an image set to Russian shows Russian to an English player even when an English sprite is present. So "en" needs an explicit case. Codes are compared exactly, as they are for "ru" and "cn", so something like "en-GB" still goes to the default branch. With the default setting that means English, as now; with another fallback it means that fallback, which I accept rather than inventing prefix matching for one language.

With that settled, the switch only has to pick a SystemLanguage, and the lookup can happen once afterwards: first the chosen language, then the fallback if the first search returns null. A small FindLocale helper keeps the predicate in one place. Take Locales with only an English entry and a loaded culture of "ru". The present lines search for Russian and return null, so the caller's read of Image throws; the new lines search for Russian, find nothing, and return the English entry. Now take English and Russian entries, a fallback of Russian and the code "de". The present lines can only return English, while the new ones return Russian.

Some limits stay on purpose. If neither the chosen language nor the fallback has an entry, the result is still null and reading Image still throws, because that is a setup mistake worth noticing; the header comment has to state this narrower requirement. An entry that exists but has no sprite assigned counts as found, so it does not trigger the fallback. Changing the field from code does not redraw the image by itself; the new value counts the next time the locale is looked up.

Tests should pin down that a Russian culture with a Russian entry still gets that entry; JobsHud.cs already expects HelpLabel_ru on such an image. Beyond that I want cases for a missing "ru" or "cn" entry, for an unknown code with a non-English fallback, for "en" with both entries present and a Russian fallback, and for no loaded culture. One more should check that a freshly added component has English as its fallback, since existing screens depend on that default.

@@ -1,8 +1,9 @@
 /*
  * Keeps the Image on this object showing the sprite for the current SmartLocalization culture. It
  * sets the sprite in Awake, subscribes to language changes, updates on each change and
- * unsubscribes in OnDestroy. Locales must hold an English entry and entries for every mapped
- * language, because Find returns null otherwise and reading Image then throws.
+ * unsubscribes in OnDestroy. A culture without an entry of its own in Locales shows the entry for
+ * FallbackLanguage, which is English unless set otherwise. Locales must hold that fallback entry,
+ * because Find returns null otherwise and reading Image then throws.
  */
 using System.Collections.Generic;
 using SmartLocalization;
@@ -18,6 +19,10 @@
 
         public List<LocalizationImageContainer> Locales;
 
+        // Shown when no culture is loaded, when its code is not mapped, or when Locales has no entry
+        // for the mapped language.
+        public SystemLanguage FallbackLanguage = SystemLanguage.English;
+
         private void Awake()
         {
             _image = GetComponent<Image>();
@@ -32,30 +37,39 @@
 
         private LocalizationImageContainer GetCurrentLocale()
         {
-            // Without a manager or a loaded culture, English is used.
+            // Without a manager or a loaded culture, the fallback language is used.
             if (!LanguageManager.HasInstance || LanguageManager.Instance.CurrentlyLoadedCulture == null)
             {
-                return Locales.Find(a => a.LocalizationKey == SystemLanguage.English);
+                return FindLocale(FallbackLanguage);
             }
 
-            LocalizationImageContainer locale;
+            SystemLanguage language;
             
-            // Only the codes "ru" and "cn" pick another language; any other code falls back to
-            // English.
+            // Only the codes "ru", "cn" and "en" are mapped; any other code uses the fallback
+            // language. "en" is mapped so that English still shows when the fallback is different.
             switch (LanguageManager.Instance.CurrentlyLoadedCulture.languageCode)
             {
                 case "ru":
-                    locale = Locales.Find(a => a.LocalizationKey == SystemLanguage.Russian);
+                    language = SystemLanguage.Russian;
                     break;
                 case "cn":
-                    locale = Locales.Find(a => a.LocalizationKey == SystemLanguage.Chinese);
+                    language = SystemLanguage.Chinese;
+                    break;
+                case "en":
+                    language = SystemLanguage.English;
                     break;
                 default:
-                    locale = Locales.Find(a => a.LocalizationKey == SystemLanguage.English);
+                    language = FallbackLanguage;
                     break;
             }
             
-            return locale;
+            // A mapped language may have no entry of its own.
+            return FindLocale(language) ?? FindLocale(FallbackLanguage);
+        }
+
+        private LocalizationImageContainer FindLocale(SystemLanguage language)
+        {
+            return Locales.Find(a => a.LocalizationKey == language);
         }
         
         private void OnDestroy()
